The backup window gives no feedback while a backup read or restore runs on its background task, and a communication failure at any step leaves the status text at the neutral "ステータス :  -". The user cannot tell whether the operation is still running, has stalled, or has failed. Each direction should expose a progress value from 0 to 100 that rises as the steps complete and reaches 100 only on full success. A communication failure should set that direction's status text to "ステータス :  通信エラー", and the existing alarm handling for the selected axis should still run.

Today both directions follow the same pattern. The button handler resets the two status texts, opens a file dialog, runs an alarm check and hands the rest to `Task.Run`. From there the work is a chain of `CommAreaRw` calls, one or two of which continue in callbacks given to `ReadExtra`. The only values the view can bind to are `ReadMsg` and `WriteMsg`. They change at the start, on cancel, on the two non-communication errors (a file that fails to load and a failed `AddAxisTemp`), on a failed save, and on success. Nothing moves in between, so a restore that writes the normal area, area 3, area 4, the after-write step and the flash shows "ステータス :  -" for its whole run.

Failure is worse. Every communication failure branch runs `DeleteAxisTemp(_axisTemp)` and `AlarmManage.GetInstance().CommErrorSequence(_axisKeep)` and then returns, and it never touches the status text. The header comment says this on purpose: failures go to the alarm manager "instead of setting the status text". The status line therefore looks the same after a communication failure as it did before the button was pressed. The program already expects these texts to show more. The tests compare `WriteMsg` with "ステータス :  通信エラー" when the drive is closed, and they check `(vm.WriteMsg, vm.WriteProgress)` against `("ステータス :  成功", 100)`.

I want one new outcome value for the status, a progress property for each direction, and a single place where a communication failure is handled for each direction. Adding `CommError` to `ProductBackup_ShowStatus` keeps the message strings inside `ShowStatus`, which is how every other status text is produced. The new case returns "ステータス :  通信エラー", with the same two spaces after the colon that the other four messages use. The doc comment on `ShowStatus` counts "four enum members" for its logged fallback, so it has to say five.

There are two progress values, `ReadProgress` and `WriteProgress`, because the status texts are split the same way. They are plain `int` properties with private setters that go through `SetProperty`. `AxisSelected` already uses that helper with an `int`, and the message properties already raise change notification from the worker thread, so the progress values can be set from the same background steps with nothing new. `ShowStatus_Init` resets both to 0 next to the texts. That keeps the existing behaviour where starting one direction clears the other's last result, and I extend its comment to say so.

The communication failure branches are the same two lines repeated a dozen times, and every one of them now needs a third line. I could add the status assignment in each place, but that invites a branch that is missed later. I prefer two small private helpers, `ReadCommError` and `WriteCommError`. Each deletes the temporary axis, sets its direction's message to the communication error, and calls `CommErrorSequence(_axisKeep)`. One helper taking the direction as a parameter would work too, but the file already keeps read and write state in separate named members, and two one-purpose methods read better at the call sites. The status is set before the alarm sequence runs. If that sequence puts up something modal, which is probably the case, the window behind it already shows what went wrong.

The alarm call still uses `_axisKeep`, not the temporary index, exactly as before. The temporary axis is still deleted on every communication failure path. The only difference on those paths is the status text. The non-communication failures (load failure, `AddAxisTemp` returning -1, `SaveFile` returning false) keep setting "ステータス :  失敗", because they are not communication problems and the alarm manager is not involved in them.

For the progress values I use a few fixed steps rather than anything computed. The read sets 10 once the temporary axis exists, 40 after `ReadNormal` succeeds, 70 once the IO table is stored and before area 4 is requested, 90 once the backup file model is built and before saving, and 100 after a successful save. The write sets 10 after the file is loaded and the motor parameters are copied into the temporary axis. It then sets 30 after `WriteNormal`, 50 after the area 3 write, 70 after the area 4 write, 80 after `ProductParam_AfterWrite`, 90 after `WriteFlash`, and 100 at the end. The numbers are only a rough picture of how far the chain has got. Weighting them by data size would need the record counts, and the callbacks do not carry those in a useful form.

On failure the progress value is left where it stopped, not reset. Together with the communication error text, this tells the user which stage the failure happened at. A restore that stops at 50 failed after area 3 was written, which matters because some data on the drive may already have changed. The value only returns to 0 when the next operation starts and `ShowStatus_Init` runs.

Order matters at the success points. I set the progress to 100 before assigning the success message, in both directions. Anything that waits for the message to read "ステータス :  成功" and then reads the progress, as the tests do with `WaitFor` on `ReadMsg` and `WriteMsg`, then sees 100 and not 90. In the write direction the unchecked `DriverReset` and the deletion of the temporary axis still come before both assignments, so 100 still means everything including the reset call has been done.

Consider two examples. In the first, the drive stops answering during `ReadNormal` on a read. Today the temporary axis is deleted, the alarm sequence runs, and `ReadMsg` stays "ステータス :  -". Afterwards the same cleanup and alarm happen, `ReadMsg` becomes "ステータス :  通信エラー", and `ReadProgress` reads 10. In the second, a write succeeds. Today `WriteMsg` becomes "ステータス :  成功" and nothing else changes. Afterwards `WriteMsg` is the same and `WriteProgress` is 100.

A few edge cases need checking. A cancelled dialog still only sets the Cancel text, and both progress values stay at 0 because `ShowStatus_Init` ran first. A failed `Check_CommBefore` or `Check_ActionBefore` still returns with the neutral text and 0 progress, as the existing comment on `BackupRead` describes. A file that fails to load sets the Error text with progress 0, because nothing was done yet. A failed `AddAxisTemp` also leaves progress at 0, since the first progress step comes after it in both directions.

The header comment at the top of the file states the old failure rule, so it has to describe the new one and mention the progress values. The comment above the save in `BackupRead_Sequence3` says only the status text differs between save outcomes. Now the progress also differs: it stays at 90 on a failed save and becomes 100 on success. That comment needs that detail too. The other comments about search order and the area 4 read-back stay true.

A test should pin down several things. A closed connection during a write leaves `WriteMsg` at "ステータス :  通信エラー", and the progress stops below 100. A successful write yields the pair of "ステータス :  成功" and 100, and a successful read yields the same pair. Starting a read after a finished write brings `WriteProgress` back to 0 and `WriteMsg` back to the neutral text. A load failure gives "ステータス :  失敗" with progress 0.

@@ -4,8 +4,10 @@
  * directions work through a temporary axis that AddAxisTemp copies from the selected one, and they
  * chain CommAreaRw calls whose later steps run in callbacks given to ReadExtra. The fields
  * _axisKeep, _axisTemp and _backupWriteAdjustment carry state between those steps. Communication
- * failures go to AlarmManage.CommErrorSequence for the selected axis instead of setting the status
- * text.
+ * failures go to AlarmManage.CommErrorSequence for the selected axis and also set the status text
+ * of that direction to the communication error message. Each direction exposes a progress value
+ * from 0 to 100 that the steps raise as they complete; after a failure it stays at the last step
+ * reached.
  */
 using Microsoft.Win32;
 using log4net;
@@ -35,7 +37,8 @@
             Initilize,
             Cancel,
             Error,
-            Success
+            Success,
+            CommError
         }
 
         /// <summary>
@@ -93,6 +96,28 @@
         }
 
         /// <summary>
+        /// Progress of the running read, 0 to 100. ShowStatus_Init resets it to 0 and it reaches
+        /// 100 only when the backup file has been saved.
+        /// </summary>
+        private int _readProgress;
+        public int ReadProgress
+        {
+            get { return _readProgress; }
+            private set { SetProperty(ref _readProgress, value); }
+        }
+
+        /// <summary>
+        /// Progress of the running write, 0 to 100. ShowStatus_Init resets it to 0 and it reaches
+        /// 100 only after the flash write and the driver reset.
+        /// </summary>
+        private int _writeProgress;
+        public int WriteProgress
+        {
+            get { return _writeProgress; }
+            private set { SetProperty(ref _writeProgress, value); }
+        }
+
+        /// <summary>
         /// Axis selected when an operation starts; alarm handling on failure uses this index, not
         /// the temporary one.
         /// </summary>
@@ -187,21 +212,23 @@
                 return;
             }
 
+            ReadProgress = 10;
+
             var CommArea = new CommAreaRw(_axisTemp);
 
             var res1 = CommArea.ReadNormal(null, true);
             if(res1 != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
-                return;
-            }
+                ReadCommError();
+                return;
+            }
+
+            ReadProgress = 40;
 
             var res2 = CommArea.ReadExtra(3, BackupRead_Sequence2, false);
             if (res2 != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+                ReadCommError();
                 return;
             }
         }
@@ -215,8 +242,7 @@
         {
             if (result != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+                ReadCommError();
                 return;
             }
 
@@ -228,11 +254,12 @@
 
             var CommArea = new CommAreaRw(_axisTemp);
 
+            ReadProgress = 70;
+
             result = CommArea.ReadExtra(4, BackupRead_Sequence3, false);
             if (result != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+                ReadCommError();
                 return;
             }
         }
@@ -246,8 +273,7 @@
         {
             if (result != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+                ReadCommError();
                 return;
             }
 
@@ -311,8 +337,10 @@
                 File.Adjustment.CorrectionSignaGain = (int)data[index].Data;
             }
 
+            ReadProgress = 90;
+
             // The temporary axis is deleted whether or not the save succeeds; only the status text
-            // differs.
+            // differs, and the progress stays at 90 unless the save succeeds.
             bool saveResult = File.SaveFile(_saveDialog.FileName);
             if(!saveResult)
             {
@@ -322,6 +350,8 @@
             }
 
             DeleteAxisTemp(_axisTemp);
+            // Set before the message, so a reader waiting for the success text sees 100.
+            ReadProgress = 100;
             ReadMsg = ShowStatus(ProductBackup_ShowStatus.Success);
         }
 
@@ -360,14 +390,17 @@
                 }
             }
 
+            WriteProgress = 10;
+
             var CommArea = new CommAreaRw(_axisTemp);
             var result = CommArea.WriteNormal(null, true);
             if (result != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
-                return;
-            }
+                WriteCommError();
+                return;
+            }
+
+            WriteProgress = 30;
 
             {
                 // Converts the file's IO table into communication records for the temporary axis
@@ -376,10 +409,11 @@
                 result = CommArea.WriteExtra(3 , iotable, null, true);
                 if (result != CommManage_Result.Success)
                 {
-                    DeleteAxisTemp(_axisTemp);
-                    AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+                    WriteCommError();
                     return;
                 }
+
+                WriteProgress = 50;
 
                 // 調整ファイルの調整値を一時的に保持する
                 _backupWriteAdjustment = File.Adjustment;
@@ -390,8 +424,7 @@
                 result = CommArea.ReadExtra(4, BackupWrite_Sequence2, false);
                 if (result != CommManage_Result.Success)
                 {
-                    DeleteAxisTemp(_axisTemp);
-                    AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+                    WriteCommError();
                     return;
                 }
             }
@@ -407,8 +440,7 @@
         {
             if (result != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+                WriteCommError();
                 return;
             }
 
@@ -439,41 +471,46 @@
             result = CommArea.WriteExtra(4, data, null, true);
             if (result != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
-                return;
-            }
+                WriteCommError();
+                return;
+            }
+
+            WriteProgress = 70;
 
             {
                 result = CommArea.ProductParam_AfterWrite();
                 if (result != CommManage_Result.Success)
                 {
-                    DeleteAxisTemp(_axisTemp);
-                    AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+                    WriteCommError();
                     return;
                 }
             }
+
+            WriteProgress = 80;
 
             // WriteFlash runs only after both the area 4 write and ProductParam_AfterWrite have
             // succeeded.
             result = CommArea.WriteFlash(null, true);
             if (result != CommManage_Result.Success)
             {
-                DeleteAxisTemp(_axisTemp);
-                AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
-                return;
-            }
+                WriteCommError();
+                return;
+            }
+
+            WriteProgress = 90;
 
             // The DriverReset result is not checked; success is reported once the flash write has
             // succeeded.
             _commManage.DriverReset(_axisTemp);
             DeleteAxisTemp(_axisTemp);
+            // Set before the message, so a reader waiting for the success text sees 100.
+            WriteProgress = 100;
             WriteMsg = ShowStatus(ProductBackup_ShowStatus.Success);
         }
 
         /// <summary>
         /// Maps a status to its display text. The logged fallback returns an empty string and is
-        /// reached only for a value outside the four enum members.
+        /// reached only for a value outside the five enum members.
         /// </summary>
         private string ShowStatus(ProductBackup_ShowStatus status)
         {
@@ -490,6 +527,9 @@
 
                 case ProductBackup_ShowStatus.Success:
                     return "ステータス :  成功";
+
+                case ProductBackup_ShowStatus.CommError:
+                    return "ステータス :  通信エラー";
             }
 
             var log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -499,12 +539,14 @@
 
         /// <summary>
         /// Called at the start of both operations, so starting a read also clears the last write
-        /// status, and starting a write clears the last read status.
+        /// status and progress, and starting a write clears the last read status and progress.
         /// </summary>
         private void ShowStatus_Init()
         {
             ReadMsg = ShowStatus(ProductBackup_ShowStatus.Initilize);
             WriteMsg = ShowStatus(ProductBackup_ShowStatus.Initilize);
+            ReadProgress = 0;
+            WriteProgress = 0;
         }
 
         /// <summary>
@@ -534,5 +576,28 @@
         {
             _paramManage.DeleteMotor(axis);
         }
+
+        /// <summary>
+        /// Communication failure during a read: deletes the temporary axis, shows the
+        /// communication error status and runs the alarm sequence for the kept axis. ReadProgress
+        /// stays at the last step reached.
+        /// </summary>
+        private void ReadCommError()
+        {
+            DeleteAxisTemp(_axisTemp);
+            ReadMsg = ShowStatus(ProductBackup_ShowStatus.CommError);
+            AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+        }
+
+        /// <summary>
+        /// Communication failure during a write: same handling as ReadCommError, for WriteMsg.
+        /// WriteProgress stays at the last step reached.
+        /// </summary>
+        private void WriteCommError()
+        {
+            DeleteAxisTemp(_axisTemp);
+            WriteMsg = ShowStatus(ProductBackup_ShowStatus.CommError);
+            AlarmManage.GetInstance().CommErrorSequence(_axisKeep);
+        }
     }
 }
